In LiftLocalReflexes_Outputs, the rules for linking to a principal are written out twice, once for LiftLocalReflex and once for Output: when a key may still change, which principal may be attached, how the principal's collection is joined and left, and how a switch is recorded for change tracking. A correction to one copy can easily miss the other, leaving the two ends of one link behaving differently. We want each shared rule to exist in a single place that serves both ends. Nothing may change for callers: same exceptions and message texts, same tracking results, same order of effects.

The entity joins two principals, and it treats them by the same rules. The two key setters open with the same guard, the two navigation setters carry the same identifying-relationship check, and the two fixup methods go through the same sequence: leave the old collection, join the new one, copy the UID, then adjust the tracker's original values. Apart from names, I find no difference in behaviour between the LiftLocalReflex half and the Output half. The duplication is the whole problem; today both halves are right.

It is still worth fixing, because nothing holds the halves together. If someone refines the test that decides whether an original value should be dropped, they have to know that a second copy exists further down. The comments already show the drift: the reason for dropping an undone change is explained in the LiftLocalReflex fixup only, and the Output fixup has the bare code. The condition combining ChangeTrackingEnabled with a state other than Added is spelled out four times, twice for keys and twice for navigation.

I want to give each rule one home and let the two halves supply only what really differs: a property name, a key, a UID, a collection. That leads to a private property saying whether the link's identity is fixed, two small checks built on it, a pair of methods for leaving and joining a collection, and one method that records a change of principal. They are all private and carry no DataMember attribute, so the data contract gains nothing.

The more radical option is a single generic fixup that takes delegates for reading the current principal, fetching its collection, reading its UID and writing the key. It would shrink each fixup to one call, but that call would carry four lambdas and be harder to read than the code it replaces. A base class shared with other link entities would reach well beyond this type. Small helpers keep the order of steps readable in each fixup, and the order is the delicate part.

The order matters because of re-entrancy. The present fixup removes the link from the previous principal's collection and only then tests the LiftLocalReflex property, reading it afresh. I know that Output walks the old items of a collection change and that LiftLocalReflex holds its links in a TrackableCollection, so a removal probably runs code on the principal's side, and that code may well come back and clear this link's navigation property. If I read the current principal's collection up front and handed both collections to one method, a link cleared halfway through could be added to the new principal anyway.

So leaving and joining stay two separate calls, with the property test between them, exactly where it is now. I also put a short comment there, because otherwise the obvious next tidy-up is to fold the two calls into one. Each helper keeps its own Contains test, so leaving a collection that does not hold the link does nothing, and joining one that already holds it creates no second entry.

For the key guard, take a link with tracking on, state Unchanged and LiftLocalReflexUID equal to K1. Assigning K2 today passes the inequality test, finds tracking enabled and a state other than Added, and throws InvalidOperationException with a message naming 'LiftLocalReflexUID'. Afterwards the setter hands that name to the shared check, which evaluates the same two conditions and builds the same sentence around the name. The guard still runs before the step that drops a mismatching principal, so a rejected key leaves the navigation property alone. In the Added state, or with tracking off, K2 gets past the guard in both versions.

The navigation check needs a little more care because of null. Today null is excluded inside the combined condition, so clearing a reference never throws, and the comment there ties this to ClearNavigationProperties running on delete. I keep the null test in each setter, since the UID of the incoming value cannot be read without it, and pass the link's key and the principal's UID to the shared check. The one small difference is that the UID is now read even while the link is Added. That should be a plain property read, and its result is ignored in that state.

With key K1 on a tracked, Unchanged link, attaching an Output whose UID is K2 throws the principal-end message now and will throw the same one later. Attaching a different Output instance whose UID is also K1 is accepted in both. The check still comes before the backing field is assigned, so a refused principal leaves the link as it was.

Recording the change is where a subtle slip would do the most harm. Suppose a link in the Added state with tracking on holds reflex A and no entry for that navigation in OriginalValues. Moving to B finds no entry, so A is recorded. Moving back to A finds an entry that is the same reference as the current principal, so the entry is removed and no change remains. The shared method makes the same two decisions with the navigation name as a parameter. I use ReferenceEquals where the code now compares with ==; as the stored value is probably typed as object, that is already a reference comparison, and spelling it out keeps it that way.

The null cases follow from the same test. If the recorded original is null and the principal goes back to null, the stored null and the current null are the same reference, so the entry is dropped, as it is today. If tracking is off, nothing is recorded and the new principal is not started either; the shared method returns at the top, where the present code skips its block.

The recording method takes both principals as IObjectWithChangeTracker. The present lines read ChangeTracker on the attached principal and call StartTracking on it, just as one would on this entity, so both types probably implement that interface; a build confirms it at once. The collection helpers take ICollection of the link type, which a trackable collection should satisfy too, and that calls for the System.Collections.Generic import. For the original-values key I pass LiftLocalReflexName and OutputName, which have to hold the same strings as the literals they replace.

Some repetition stays on purpose. Each fixup still compares its own key with its own principal's UID and assigns it, because those lines name a specific property and going through the setter matters there. Hiding four lines behind a getter and a setter delegate would gain nothing. The header comment gets a sentence saying where the shared rules now live, and the explanations that sat beside only one of the copies move to the helpers, so they cover both ends.

Since no behaviour is meant to change, tests should pin what exists and run every case against both ends. I would check the full message texts for a key change and for a mismatching principal on an Unchanged link, the acceptance of a same-UID instance, and the clearing to null. I would follow A to B to A in the Added state and expect an empty entry at the end, and check that a principal with tracking off is started when attached to a tracked link. The last case replaces a principal on an Unchanged link by another instance with the same UID and compares both collections and the final state before and after the rewrite, because that exercises the order of leaving and joining.

@@ -3,11 +3,14 @@
  * the pair of their UIDs, with a NotInUse flag. Scalar setters feed OnPropertyChanged, which moves
  * the tracker to Modified. Navigation setters call fixup methods that keep the principal's
  * LiftLocalReflexes_Outputs collection, the foreign key and the tracker's original values in step.
+ * The rules both ends share (when a key is fixed, which principal may be attached, how a change of
+ * principal is recorded) are stated once, in private helpers that the setters and fixups call.
  * The ChangeTracker is created lazily and watched, so a move to Deleted clears both navigation
  * properties. While IsDeserializing is set, fixups and key-driven navigation clearing are skipped,
  * and OnDeserializedMethod then turns tracking on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Services.Common;
 using System.Linq;
@@ -42,12 +45,7 @@
             {
                 if (_liftLocalReflexUID != value)
                 {
-                    // A key may change only while tracking is off or the entity is still Added;
-                    // with tracking enabled and state Modified, any new value throws.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'LiftLocalReflexUID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
+                    EnsureKeyCanChange("LiftLocalReflexUID");
                     // A loaded LiftLocalReflex whose UID no longer matches the new key is dropped,
                     // so navigation and key cannot disagree; this step is skipped while
                     // deserializing so member order cannot detach a reference being restored.
@@ -73,10 +71,7 @@
             {
                 if (_outputUID != value)
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'OutputUID' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
+                    EnsureKeyCanChange("OutputUID");
                     // Same rule as for LiftLocalReflexUID: an attached Output with a different UID
                     // is detached unless deserializing.
                     if (!IsDeserializing)
@@ -124,17 +119,10 @@
             {
                 if (!ReferenceEquals(_liftLocalReflex, value))
                 {
-                    // Once tracked and not Added, only a principal whose UID already equals
-                    // LiftLocalReflexUID may be attached; null never throws, which lets
-                    // ClearNavigationProperties run on delete.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added && value != null)
+                    // null is never checked, which lets ClearNavigationProperties run on delete.
+                    if (value != null)
                     {
-                        // This the dependent end of an identifying relationship, so the principal end cannot be changed if it is already set,
-                        // otherwise it can only be set to an entity with a primary key that is the same value as the dependent's foreign key.
-                        if (LiftLocalReflexUID != value.UID)
-                        {
-                            throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
-                        }
+                        EnsurePrincipalMatchesKey(LiftLocalReflexUID, value.UID);
                     }
                     // The previous reference is kept so the fixup can remove this entity from its
                     // collection and record it as the original value.
@@ -156,16 +144,10 @@
             {
                 if (!ReferenceEquals(_output, value))
                 {
-                    // Same identifying-relationship check as for LiftLocalReflex, compared against
-                    // OutputUID.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added && value != null)
+                    // As for LiftLocalReflex, null is never checked.
+                    if (value != null)
                     {
-                        // This the dependent end of an identifying relationship, so the principal end cannot be changed if it is already set,
-                        // otherwise it can only be set to an entity with a primary key that is the same value as the dependent's foreign key.
-                        if (OutputUID != value.UID)
-                        {
-                            throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
-                        }
+                        EnsurePrincipalMatchesKey(OutputUID, value.UID);
                     }
                     var previousValue = _output;
                     _output = value;
@@ -343,6 +325,84 @@
 
         #endregion
 
+        #region Principal Rules
+
+        // LiftLocalReflex and Output are both principals of identifying relationships, so the same
+        // rules hold for each of them; callers pass in only the key, collection or name that differs.
+
+        // True once tracking is on and the entity is past the Added state; from then on neither key
+        // may take a new value.
+        private bool IsIdentityFixed
+        {
+            get { return ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added; }
+        }
+
+        // Called by the key setters before anything is touched, so a rejected key leaves the entity
+        // as it was.
+        private void EnsureKeyCanChange(string propertyName)
+        {
+            if (IsIdentityFixed)
+            {
+                throw new InvalidOperationException("The property '" + propertyName + "' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+            }
+        }
+
+        // This is the dependent end of both relationships, so once the identity is fixed a principal
+        // can only be attached if its primary key has the same value as the dependent's foreign key.
+        private void EnsurePrincipalMatchesKey(Guid key, Guid principalUID)
+        {
+            if (IsIdentityFixed && key != principalUID)
+            {
+                throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
+            }
+        }
+
+        private void LeaveCollection(ICollection<LiftLocalReflexes_Outputs> links)
+        {
+            if (links.Contains(this))
+            {
+                links.Remove(this);
+            }
+        }
+
+        private void JoinCollection(ICollection<LiftLocalReflexes_Outputs> links)
+        {
+            if (!links.Contains(this))
+            {
+                links.Add(this);
+            }
+        }
+
+        // Adjusts the original value kept under navigationName; does nothing while tracking is off.
+        private void RecordPrincipalChange(string navigationName, IObjectWithChangeTracker previousValue, IObjectWithChangeTracker currentValue)
+        {
+            if (!ChangeTracker.ChangeTrackingEnabled)
+            {
+                return;
+            }
+
+            // If the recorded original is the current reference the change was undone and the entry
+            // is dropped; e.g. A to B records A, then B back to A finds A and removes it, so no
+            // change remains.
+            if (ChangeTracker.OriginalValues.ContainsKey(navigationName)
+                && ReferenceEquals(ChangeTracker.OriginalValues[navigationName], currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(navigationName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(navigationName, previousValue);
+            }
+            // A newly attached principal that is not tracking is started, so both ends are
+            // followed together.
+            if (currentValue != null && !currentValue.ChangeTracker.ChangeTrackingEnabled)
+            {
+                currentValue.StartTracking();
+            }
+        }
+
+        #endregion
+
         #region Association Fixup
         
         // Keeps both sides of the LiftLocalReflex link consistent after the setter has stored the
@@ -355,43 +415,22 @@
                 return;
             }
         
-            if (previousValue != null && previousValue.LiftLocalReflexes_Outputs.Contains(this))
-            {
-                previousValue.LiftLocalReflexes_Outputs.Remove(this);
-            }
-
+            if (previousValue != null)
+            {
+                LeaveCollection(previousValue.LiftLocalReflexes_Outputs);
+            }
+
+            // The property is read only after leaving the old collection, because the removal may
+            // itself clear it; the link must not join a principal it no longer refers to.
             if (LiftLocalReflex != null)
             {
-                if (!LiftLocalReflex.LiftLocalReflexes_Outputs.Contains(this))
-                {
-                    LiftLocalReflex.LiftLocalReflexes_Outputs.Add(this);
-                }
+                JoinCollection(LiftLocalReflex.LiftLocalReflexes_Outputs);
                 if (LiftLocalReflexUID != LiftLocalReflex.UID)
                 {
                     LiftLocalReflexUID = LiftLocalReflex.UID;
                 }
             }
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                // If the recorded original equals the current reference the change was undone and
-                // the entry is dropped; e.g. A to B records A, then B back to A finds A and
-                // removes it, so no change remains.
-                if (ChangeTracker.OriginalValues.ContainsKey("LiftLocalReflex")
-                    && (ChangeTracker.OriginalValues["LiftLocalReflex"] == LiftLocalReflex))
-                {
-                    ChangeTracker.OriginalValues.Remove("LiftLocalReflex");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("LiftLocalReflex", previousValue);
-                }
-                // A newly attached principal that is not tracking is started, so both ends are
-                // followed together.
-                if (LiftLocalReflex != null && !LiftLocalReflex.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    LiftLocalReflex.StartTracking();
-                }
-            }
+            RecordPrincipalChange(LiftLocalReflexName, previousValue, LiftLocalReflex);
         }
     
         // Same steps as FixupLiftLocalReflex, applied to Output, its LiftLocalReflexes_Outputs
@@ -403,38 +442,21 @@
                 return;
             }
         
-            if (previousValue != null && previousValue.LiftLocalReflexes_Outputs.Contains(this))
-            {
-                previousValue.LiftLocalReflexes_Outputs.Remove(this);
-            }
-
+            if (previousValue != null)
+            {
+                LeaveCollection(previousValue.LiftLocalReflexes_Outputs);
+            }
+
+            // Read after leaving, for the same reason as in FixupLiftLocalReflex.
             if (Output != null)
             {
-                if (!Output.LiftLocalReflexes_Outputs.Contains(this))
-                {
-                    Output.LiftLocalReflexes_Outputs.Add(this);
-                }
+                JoinCollection(Output.LiftLocalReflexes_Outputs);
                 if (OutputUID != Output.UID)
                 {
                     OutputUID = Output.UID;
                 }
             }
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                if (ChangeTracker.OriginalValues.ContainsKey("Output")
-                    && (ChangeTracker.OriginalValues["Output"] == Output))
-                {
-                    ChangeTracker.OriginalValues.Remove("Output");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Output", previousValue);
-                }
-                if (Output != null && !Output.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    Output.StartTracking();
-                }
-            }
+            RecordPrincipalChange(OutputName, previousValue, Output);
         }
 
         #endregion
